The delimited output for a site match is a bare row of fifteen values. Nothing says which value belongs to which field, so anyone who opens such a file has to read the source to tell the ten score columns apart. Please make it possible to get a matching line of column names, with a choice of delimiter just as for the rows, and without needing a site match in hand, so that an empty result can still have a heading. Names and values must not be able to drift apart. Existing rows must stay exactly as they are.

CSVRecord builds an object array of fifteen properties, converts each with the invariant culture and joins them with the delimiter. The order exists only inside that one expression. The class offers the values but not their names, so code that wants a heading has to retype the list by hand and keep it in step.

The cost is greatest in the scores. After IsValid, RT, H, Ha and Hb come ten numbers: Score, its positive and negative forms and the two alternates, then the same five again with the MinHalf prefix. In both groups the negative alternate comes before the positive alternate, while the plain positive comes before the plain negative. That is easy to get wrong in a handwritten heading, and the mistake would be silent, since every one of those columns is a double.

The smallest answer would be a second literal list of names beside the existing array. I decide against it, because it gives two lists of fifteen entries that must agree by position with nothing enforcing it. Instead I put the order in one static table, Columns, where each entry pairs a name with a function that reads the value from a SiteMatch. CSVRecord walks the table for values and CSVHeader walks it for names, so a column that is added or moved later changes both together.

Names come from nameof, so a renamed property cannot leave a stale heading behind. The other side of that is that such a rename also changes the heading text, which seems right to me because the heading is meant to name the property. I use KeyValuePair for the entries since System.Collections.Generic is already needed for the HashSet properties, and a small Column helper keeps that long generic type from being repeated fifteen times.

CSVHeader is static because the names do not depend on any match. A writer can emit the heading before it knows whether there are rows at all. I keep it separate from CSVRecord instead of adding a flag there: a record is one line, and a flag that sometimes makes it two would be awkward when called per item. Writing the heading is therefore the caller's decision, and no file gains one unasked.

Take a match with IsValid true, RT 42.5, H 3, Ha 2, Hb 1 and every score at zero. Today CSVRecord gives True,42.5,3,2,1 followed by ten zeros, all comma separated, and it gives the same text afterwards, because the same values go through the same Convert.ToString call in the same order. CSVHeader gives a line that starts IsValid,RT,H,Ha,Hb,Score,PositiveScore,NegativeScore and ends with MinHalfPositiveAlternateScore. With a tab as the delimiter, both lines are split by tabs. The caller has to pass the same delimiter to both, and the comment on CSVHeader says so.

The class is a data contract, so I want nothing new to reach serialized data. The table is a private static field without DataMember, so the contract does not pick it up. SpecH stays outside the output: adding it would shift or extend the rows for existing readers, and that is a different request. Its comment speaks only of CSVRecord, so I widen it to cover the heading as well, and the summary at the top of the file mentions the new line too. Callers that create matches, fill in H, Ha and Hb or read Score are untouched, since no property changes.

A test should pin the complete heading as a literal string, so that a reordering of the table fails loudly. A second should give the fifteen properties distinct values and compare the whole record with a literal, which catches an entry whose name and function disagree. It is also worth running that one under a culture with a decimal comma, to confirm that 42.5 keeps its point, and checking that heading and record split into the same number of parts for a tab delimiter.

@@ -1,7 +1,8 @@
 /*
  * Stores how one CrossLinkSite matched at a given RT in a RunResult. It holds a validity flag,
  * four counts, full and MinHalf variants of positive, negative and alternate scores, and the
- * fragment features behind them. CSVRecord flattens the scalar fields into one delimited line.
+ * fragment features behind them. CSVRecord flattens the scalar fields into one delimited line,
+ * and CSVHeader gives the matching line of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 	[DataContract(IsReference = true)]
 	public class SiteMatch
 	{
+		/// <summary>
+		/// The columns of the delimited output, each with the name CSVHeader gives and the value
+		/// CSVRecord writes. Readers rely on the order, so it must stay as it is.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<SiteMatch, object>>[] Columns =
+		{
+			Column(nameof(IsValid), m => m.IsValid),
+			Column(nameof(RT), m => m.RT),
+			Column(nameof(H), m => m.H),
+			Column(nameof(Ha), m => m.Ha),
+			Column(nameof(Hb), m => m.Hb),
+			Column(nameof(Score), m => m.Score),
+			Column(nameof(PositiveScore), m => m.PositiveScore),
+			Column(nameof(NegativeScore), m => m.NegativeScore),
+			Column(nameof(NegativeAlternateScore), m => m.NegativeAlternateScore),
+			Column(nameof(PositiveAlternateScore), m => m.PositiveAlternateScore),
+			Column(nameof(MinHalfScore), m => m.MinHalfScore),
+			Column(nameof(MinHalfPositiveScore), m => m.MinHalfPositiveScore),
+			Column(nameof(MinHalfNegativeScore), m => m.MinHalfNegativeScore),
+			Column(nameof(MinHalfNegativeAlternateScore), m => m.MinHalfNegativeAlternateScore),
+			Column(nameof(MinHalfPositiveAlternateScore), m => m.MinHalfPositiveAlternateScore)
+		};
+
+		private static KeyValuePair<string, Func<SiteMatch, object>> Column(string name, Func<SiteMatch, object> value) =>
+			new KeyValuePair<string, Func<SiteMatch, object>>(name, value);
+
 		/// <summary>
 		/// Creates empty feature sets so callers can add to them directly; SharedFeatures is not
 		/// created here and stays null until assigned.
@@ -54,7 +81,8 @@
 		public CrossLinkSite Site { get; set; }
 		
 		/// <summary>
-		/// H, Ha and Hb are written by CSVRecord; SpecH is not.
+		/// H, Ha and Hb are written by CSVRecord and named by CSVHeader; SpecH is left out of
+		/// both.
 		/// </summary>
 		[DataMember]
 		public int H { get; set; }
@@ -107,7 +135,15 @@
 		/// the feature sets are not written. The values are formatted with the invariant culture, so
 		/// a decimal separator cannot collide with the default delimiter.
 		/// </summary>
-		public string CSVRecord(string delim = ",") => String.Join(delim, new object[] { IsValid, RT, H, Ha, Hb, Score, PositiveScore, NegativeScore, NegativeAlternateScore, PositiveAlternateScore, MinHalfScore, MinHalfPositiveScore, MinHalfNegativeScore, MinHalfNegativeAlternateScore, MinHalfPositiveAlternateScore }.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+		public string CSVRecord(string delim = ",") =>
+			String.Join(delim, Columns.Select(c => Convert.ToString(c.Value(this), CultureInfo.InvariantCulture)));
+
+		/// <summary>
+		/// Gives the names of the fields CSVRecord writes, in the same order. It needs no match, so
+		/// a file without rows can still have a heading. Pass the same delimiter to both methods.
+		/// </summary>
+		public static string CSVHeader(string delim = ",") =>
+			String.Join(delim, Columns.Select(c => c.Key));
 
 	}
 }
